The fieldbus factor group page gives no diagnostics. When its validity flips, nothing records it, and when the page's service provider is not the data manager it needs, nothing says which page was involved or what it received. Please have the page leave trace output for both situations, without flooding the trace on repeated validity queries. Results and exceptions must stay as they are.

The page answers two questions for the rest of the plug-in, and both can go wrong silently. IsValid returns the Valid flag of the fieldbus factors variable directly, so a page that becomes invalid leaves no record of when that happened. The CommunicationAdapter getter casts ServiceProvider to Managers.CmmpAsDataManager inside the constructor call for SynchronisationUnitFactorGroup. If the provider has another type, the cast throws an InvalidCastException that does not mention the page. If the provider is null, the cast succeeds and null goes into the synchronisation unit, so any failure probably appears later and further away.

For validity, I want to trace transitions rather than calls. A page framework probably queries IsValid often, and one line per query would bury the useful ones. Two private fields are enough: one says whether anything has been traced yet, the other holds the last traced value. The first query always writes a line, which gives a starting point for reading later changes. The flag is read once into a local variable, so the traced value and the returned value cannot differ.

For the adapter, I check the provider's type just before the existing cast and write a line only when the check fails. Replacing the cast with an "as" conversion, or throwing a more descriptive exception, would change what callers get, so the cast stays exactly as it is. The "is" test is also false for null, which is useful here because null is the case the cast lets through. A line for each successful adapter would add little, since a new one is built on every access. I use System.Diagnostics.Trace with the runtime type name as the category, so each line identifies its page and no new dependency is needed.

Suppose IsValid is called four times while the variable reports true, true, false, false. Today the calls return those values and leave no output. With the new code they return the same values, and the trace gets two lines: "valid" on the first call and "invalid" on the third. If ServiceProvider is null, the getter today passes null on without a word. Afterwards it still passes null on, but first writes that the service provider is null and gives the full name of the expected type. With a provider of a wrong type, the line names the actual type and the same InvalidCastException follows.

FieldbusPanel registers this page by type through AddTabPage, and that keeps working because no signature changes. The fields belong to the instance, so each page instance traces its own first result. A test can attach a trace listener and pin down three things: repeated equal results write one line, a flip writes another, and a CmmpAsDataManager provider writes nothing from the getter. It should also confirm that a wrong provider type still throws after its line is written.

@@ -58,13 +58,27 @@
         
         #region Casting of common properties
 
+        // Validity last written to the trace; only meaningful once validityTraced is set.
+        private bool validityTraced = false;
+        private bool lastTracedValidity = false;
+
         /// <summary>
-        /// See <see cref="Page.IsValid"/>.
+        /// See <see cref="Page.IsValid"/>. The first result and every later change of it are
+        /// written to the trace.
         /// </summary>
         public override bool IsValid()
         {
             // The page is valid exactly when the fieldbus factors variable is valid.
-            return Params.CmmpAs.Controller.FieldBus.Factors.GetVar().Valid;
+            bool valid = Params.CmmpAs.Controller.FieldBus.Factors.GetVar().Valid;
+            // Only transitions are traced, so repeated queries do not flood the output.
+            if (!validityTraced || valid != lastTracedValidity)
+            {
+                System.Diagnostics.Trace.WriteLine("Fieldbus factors variable is " + (valid ? "valid" : "invalid")
+                    + "; the page reports the same.", GetType().Name);
+                validityTraced = true;
+                lastTracedValidity = valid;
+            }
+            return valid;
         }
 
         /// <summary>
@@ -75,6 +89,15 @@
             get
             {
                 ArrayList syncUnits = new ArrayList();
+                // An unsuitable provider is traced here because the cast below lets null pass
+                // and throws for any other type without naming the page.
+                object provider = ServiceProvider;
+                if (!(provider is Managers.CmmpAsDataManager))
+                {
+                    System.Diagnostics.Trace.WriteLine("Service provider is "
+                        + (provider == null ? "null" : provider.GetType().FullName)
+                        + "; expected " + typeof(Managers.CmmpAsDataManager).FullName + ".", GetType().Name);
+                }
                 // The cast requires the service provider to be a CmmpAsDataManager; a new
                 // synchronisation unit is created on every access.
                 syncUnits.Add(new SynchronisationUnitFactorGroup((Managers.CmmpAsDataManager)ServiceProvider));
